The player tests spend much of their time in fixed waits. Each run sits out 150 before it touches the menu, and a new classic career sits out another 300, even if the screen the test needs has been up and still for most of that time. The boot to the menu, the return to the menu and the start of the classic career should go on as soon as what the test needs is there. None may wait longer than today or lose a check. Every further player test pays the same boot.

The cost here is in the wait lines. Both tests open with "wait 150", the classic career start ends with "wait 300", and the trip back from the workshop list to the menu ends with "wait 30". These counts are ceilings chosen so that the slowest moment is covered, but they are paid in full every time. The boot is the hottest of them, because any test that drives the player from the splash goes through it first.

What the tests wait for can mostly be read from the screen. The first test already looks for "[newGame: New Game]" and the locked add-on line after the boot, and for the starting cash after the career opens. So I can go forward in small steps, look at the screen after each, and stop when those lines are there. The old numbers stay as limits, so a slow start gets as long as it gets now.

Simply lowering the numbers would be the smaller change, but it swaps one guess for another and fails as soon as a scene takes a little longer. Waiting only for the scene name is not enough either: the scene can probably be active before its buttons or the cash are shown, and the next click would come too early.

A first sighting of the wanted line is also too weak. The boot test asserts that no line starts with "[newGameHard", and a menu that is still filling up could pass that check before such a line has had its chance to appear. I therefore want the condition to hold and the whole screen to equal the one from the step before. That is not a proof that nothing comes later, but it keeps the negative check from being made on a half-built menu.

Take a boot where the menu is complete at 40. Today the test still waits 150. With steps of 5, the look at 40 finds the lines, the look at 45 finds the same screen, and the test goes on at 45. If the menu is complete only at 148, the look at 150 is the first that sees it, the limit is reached, and the test goes on at 150 with that screen, just as now.

A screen that never stands still, for instance one with a running clock in the workshop, simply uses the whole limit. That costs nothing in waiting compared with today, though it does cost up to 60 looks at the screen for the 300. I take a look to be cheap next to running the game forward, but this is worth checking. It also has to hold that many short waits add up to one long wait, which is probably so, since the wait line takes a plain count.

The classic career needs more than the screen, because the test also asserts that the career has messages. I put that in the condition, after the scene name and the cash line, so the messages are only read once the workshop is active and shows the career's money. The assertions that follow stay as they are and still give the failure if the limit runs out.

Two waits I leave alone on purpose. The "wait 30" after the first "click back" leads to the workshop list, and no check tells me which line marks that list as ready. The "wait 300" after the add-on career starts is followed by checks on the story object, and nothing in that test says what the screen shows once the story is set up. Polling the story could read it before it exists. That test still gains from the shorter boot. Its condition is a line starting with "[eSportsCareer:", by analogy with the new game button; if the line reads differently, the boot falls back to the full 150.

When the limit runs out I return the last screen and do not throw. The caller's own assertion then fails with the lines it expected, which says more than a general timeout. It also means the boot test can use the returned screen directly and need not ask for it a second time.

The limit is the promise that needs its own test. With a condition that is never met and a limit of 12, the steps are 5, 5 and 2, so the condition must be asked exactly three times, and the returned screen must equal the present one. This does not pin the shortened last step, without which the wait would run on to 15 with the same three looks. The test starts from the splash and needs no menu, so it adds little to the total time.

@@ -15,8 +15,8 @@
         {
             InPlayer(() =>
             {
-                Run("wait 150");
-                string[] menu = Screen();
+                string[] menu = WaitForScreen(150, lines => lines.Contains("[newGame: New Game]")
+                    && lines.Contains("locked: (locked: not owned)"));
                 Assert.Equal("Menu_V2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 // The classic career is open at the first start; hard mode is not unlocked yet, the eSports add-on is not owned
                 Assert.Contains("[newGame: New Game]", menu);
@@ -29,10 +29,14 @@
                 // A workshop not owned says why; Back goes from a workshop to the list, then to the menu
                 Run("click newGame", "click Workshop_Razer", "click confirm");
                 Assert.Contains("text: " + I2.Loc.ScriptLocalization.Menu.SCENE_BLOCKED_LINK, Screen());
-                Run("click no", "click back", "wait 30", "click back", "wait 30");
-                Assert.Contains("[newGame: New Game]", Screen());
+                Run("click no", "click back", "wait 30", "click back");
+                Assert.Contains("[newGame: New Game]", WaitForScreen(30, lines => lines.Contains("[newGame: New Game]")));
 
-                Run("click newGame", "click Workshop_V2", "click confirm", "wait 300");
+                Run("click newGame", "click Workshop_V2", "click confirm");
+                // The messages are read only once the workshop shows the career's cash
+                WaitForScreen(300, lines => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Workshop_V2"
+                    && lines.Contains("cash: " + PlayerStatus.ToString(CareerConstants.s_startingCash))
+                    && CareerStatus.GetState().m_messages.Any());
                 Assert.Equal("Workshop_V2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.Equal(GameMode.CAREER, GameController.Get().m_gameMode);
                 Assert.Contains("cash: " + PlayerStatus.ToString(CareerConstants.s_startingCash), Screen());
@@ -51,13 +55,31 @@
         {
             InPlayer(() =>
             {
-                Run("wait 150", "click eSportsCareer", "click newGame", "wait 300");
+                WaitForScreen(150, lines => lines.Any(l => l.StartsWith("[eSportsCareer:")));
+                Run("click eSportsCareer", "click newGame", "wait 300");
                 Assert.Equal("Workshop_DLC1_Starter", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.Equal(GameMode.DLC_ESPORTS, GameController.Get().m_gameMode);
                 EsportsStoryDLC story = SceneOnlySingleton<EsportsStoryDLC>.Instance;
                 Assert.Equal("LEAGUE_1", story.Progression.CurrentEvent.ID);
                 Assert.Equal("TEAM_A_1", story.Progression.CurrentTeam.ID);
             }, OwnTheAddOn);
+        }
+
+        // A screen that never comes costs the limit and no more: 12 is steps of 5, 5 and 2, with a look after each.
+        [Fact]
+        public void WaitForScreenStopsAtItsLimit()
+        {
+            InPlayer(() =>
+            {
+                int looks = 0;
+                string[] last = WaitForScreen(12, lines =>
+                {
+                    looks++;
+                    return false;
+                });
+                Assert.Equal(3, looks);
+                Assert.Equal(Screen(), last);
+            });
         }
 
         // The add-on owned (the GOG stand-in's test setter) and its files there.
@@ -112,6 +134,32 @@
             }
         }
 
+        // How far WaitForScreen goes between two looks at the screen.
+        private const int WaitStep = 5;
+
+        // Waits until `ready` holds for the screen and the screen is the same as one step before (so it is not still
+        // filling up), but never longer than `limit`. Gives the last screen seen, ready or not: the caller's checks
+        // say what is missing.
+        internal static string[] WaitForScreen(int limit, Func<string[], bool> ready)
+        {
+            string[] before = null;
+            string[] now = null;
+            int waited = 0;
+            while (waited < limit)
+            {
+                int step = Math.Min(WaitStep, limit - waited);
+                Run("wait " + step);
+                waited += step;
+                now = Screen();
+                if (ready(now) && before != null && now.SequenceEqual(before))
+                {
+                    break;
+                }
+                before = now;
+            }
+            return now;
+        }
+
         internal static string[] Screen()
         {
             ConsolePlayer.Program.Screen(out string[] lines);
